The device info log does not tell enough to follow a value. Every received value gives the same kind of line, whether the device reports it for the first time, repeats it or changes it. A value that could not be stored leaves no trace, and a logged error does not say which device or info kind it concerns. The log should make all of this clear, with storage behaving as before.

`InfoAddUpd` writes one line before it stores anything, and the text "Info Add/Upd: " covers both outcomes. For net id 0xD012 and the kind `SoftWare`, a first report of 0x01020003 and a repetition of it give identical lines, both ending in "  => 01020003". If the device then reports 0x01020004, that line looks no different in kind. To notice a firmware change, someone has to search backwards for the previous line of the same device and kind and compare the hex values by eye.

There are two further gaps where the value is stored. `TryAdd` returns false when the key already exists, and both calls ignore that result. If another thread adds the same kind between the `ContainsKey` check and the add, the value is dropped while the log suggests it was taken. The catch block writes "InfoAddUpd, Error: " and the exception only. With several devices reporting, lines can probably interleave, so the preceding info line is no safe clue to the device that failed.

I look the entry up once before the info line is written and append a word to its end: "new" when there is no entry, "same" when the stored `u32Info` equals the incoming value, "changed" otherwise. The three reports above then end in "01020003 (new)", "01020003 (same)" and "01020004 (changed)". Printing the old value as well would be possible, but the earlier line for that kind already carries it, so a word is enough and keeps the line short. I also leave the line where it is, ahead of the storing, so that it still appears when storing throws. The existing text keeps its start and its order, which matters to anyone filtering on it.

For the refused add I want one check, not two. The branch for an empty list does nothing the general path would not do: on an empty dictionary `ContainsKey` is false and the same `TryAdd` follows. I therefore let the general path handle that case and report a false result there, with net id and kind. I do not overwrite the other thread's value, because that would change what is stored, and the aim here is only to make it visible. The error line gets the same net id and kind ahead of the exception text, and the exception is still swallowed.

The state word is a snapshot, so under a race a line may say "new" and be followed by the message that nothing was added; that pair is exactly the trace that is missing today. A test should send one kind three times, first value, same value, other value, and expect the three words in that order, plus a single entry holding the last value. The existing receive tests, which read the build date from `lstInfo` and the time "12:30:05", must pass untouched, including for the very first entry of an empty list.

@@ -386,10 +386,17 @@
     /// <param name="_u32Data"></param>
     internal void InfoAddUpd(eModulInfo _eType, uint _u32Data)
     {
+        // Looked up before anything is stored, so the line tells a first report from a repeated
+        // or a changed value.
+        string strState = "new";
+        if (lstInfo.TryGetValue(_eType, out var tOld))
+        {
+            strState = (tOld.u32Info == _u32Data) ? "same" : "changed";
+        }
         clsZSysAppDataGlobal.gLog.AppLogWrite("Info Add/Upd: " +
         u16NetId.ToString("X4") + ", T=" + _eType.ToString().PadLeft(14) +
         " (" + ((ushort)_eType).ToString().PadLeft(4) + ")" +
-        "  => " + _u32Data.ToString("X8"));
+        "  => " + _u32Data.ToString("X8") + " (" + strState + ")");
         switch (_eType)
         {
             // The code is kept in u32Code and flagged by bRxCode, and also enters lstInfo, where
@@ -402,15 +409,6 @@
             default:
                 try
                 {
-                    // With an empty list the entry is added at once; the general path below would
-                    // add it as well.
-                    if (lstInfo.Count == 0)
-                    {
-                        // Liste ist leer
-                        lstInfo.TryAdd(_eType, new typeModulInfo(DateTime.Now, _eType, _u32Data));
-                        break;
-                    }
-
                     // An existing entry is updated in place and gets a fresh timestamp, so the
                     // object for a key is never replaced.
                     if (lstInfo.ContainsKey(_eType))
@@ -419,17 +417,21 @@
                         lstInfo[_eType].u32Info = _u32Data;
                         lstInfo[_eType].dtTimeStamp = DateTime.Now;
                     }
-                    else
+                    // den Wert add.
+                    else if (!lstInfo.TryAdd(_eType, new typeModulInfo(DateTime.Now, _eType, _u32Data)))
                     {
-                        // den Wert add.
-                        lstInfo.TryAdd(_eType, new typeModulInfo(DateTime.Now, _eType, _u32Data));
+                        // Another thread added this kind after the check above; its value stays
+                        // and the one received here is dropped.
+                        clsZSysAppDataGlobal.gLog.AppLogWrite("InfoAddUpd, Not Added: NId=" +
+                            u16NetId.ToString("X4") + ", T=" + _eType.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are only logged, so the caller sees no exception and the stored
                     // value may stay old.
-                    clsZSysAppDataGlobal.gLog.AppLogWrite("InfoAddUpd, Error: " + ex.ToString());
+                    clsZSysAppDataGlobal.gLog.AppLogWrite("InfoAddUpd, Error: NId=" +
+                        u16NetId.ToString("X4") + ", T=" + _eType.ToString() + ", " + ex.ToString());
                 }
             break;
         }
